The guide import never delivers an event: the reply text is ignored, yet the step reports success. Please make the guide step read its reply and import the events it holds. The reply is XML: `channel` elements with an `id`, each holding `epg` elements with the attributes `start` and `end` (Unix seconds), `title`, `description` and `archive`. An event with no usable start should be skipped without losing the rest, and a missing end must not give a negative duration. Channels without events should add nothing. Text that is not well-formed XML should fail the step; an empty reply should still succeed.

`ParseXml` receives the reply as `text` and does nothing with it. The `try` body is empty, so the `catch` beneath it can never run, and the log line about a crash in the parser describes a parser that does not exist. Whatever the service sends, the method goes past that block with no event gathered.

The pieces around it show what is intended. `EpgItem` has a start, an end, a caption, a description and an archive flag. `ApplyChannel` takes a channel id and a list of those items and turns each into an `EpgEvent`. `ELevel` names three nesting levels: Root, Channel and Epg. What is missing is the step from text to items, and the call that hands the items over.

I use `XmlReader` and track the position with `ELevel`, because that enum already describes such a walk. Loading the whole reply into a document tree would also work, but it would leave `ELevel` without a purpose and hold every node in memory for data that is read once from front to back. The reader is forward-only, so three levels and one current list are all the state it needs.

The walk is simple. At Root, a `channel` element opens a new list under its `id`. At Channel, an `epg` element becomes one item. End tags step back up one level. Elements with other names are passed over at any level, so a wrapper around the channels, or an extra child inside an event, does no harm. A self-closing element has no end tag, so the level only goes down when `IsEmptyElement` is false; otherwise a `channel` written as an empty tag would make the reader miss the next channel.

The element and attribute names come from the layout in the request, and I keep them together as constants near the constructor. They still have to be checked against a live reply, since nothing in the present parsing code confirms them. If one differs, the correction is then a single line and the walk does not change. Matching is case-sensitive, as XML names are.

Times are Unix seconds. I parse them as a `long` with the invariant culture and add them to a UTC epoch, which fits the `UtcTime` property the start is stored in. Zero, negative and unparsable values count as absent. A value too large for `DateTime` needs its own bound, because `AddSeconds` would throw and one bad number would then sink the whole reply. The bound compares with `>=`, because the total seconds up to `DateTime.MaxValue` round up to a whole second in a double, and that second is already out of range.

Take a channel with id 42 and one event with `start` 1700000000, `end` 1700003600 and title News. Under the present lines that text is never looked at and no event results. Under the new lines the start becomes 2023-11-14 22:13:20 UTC, the end 23:13:20, and `ApplyChannel` gets id 42 with one item, whose duration comes out as one hour. Whether the event is then kept depends on the channel being known, which the summary of `ApplyChannel` already states.

Now take the same event without `end`. `EndTime` stays at `DateTime.MinValue`, and the present subtraction would give a duration of more than 738,000 days below zero. That has not mattered while no items arrive, but it would as soon as they do. I assign `Duration` only when the end is later than the start, which also covers an end equal to or before the start. The event keeps its start and texts, and its duration stays at whatever `EpgEvent` begins with. `GenerationOfDuration` probably fills such gaps from neighbouring events, going by its name; that should be checked.

An event without a usable start is different, because there is no place for it in a schedule. The item reader returns null for it and the walk goes on with the next one. A `start` of 1700000000000, which is milliseconds by mistake, falls over the bound and is treated the same way: that event is lost, its neighbours are not. Failing the whole step for one bad event would throw away good data for every channel in the batch.

A reply that is not well-formed is another matter, since there is no telling what else is wrong with it. `XmlReader` throws, the existing `catch` writes its existing message, and the method returns false. This is a visible change: such text passes as success today. `ReadChannels` reads to the end before the first `ApplyChannel` call, so a reply cut off in its second channel does not leave the first one half imported.

Null or empty text needs a decision, because the reader would reject it as having no root element. Today it succeeds, and it probably also stands for a step that had nothing to ask for, so I keep it as success with no events. Text made only of spaces is not covered by that check and fails like any other text without a root.

Once the parser runs, `ApplyChannel` can be called with an empty list, either because the channel had no events or because all of them lacked a start. I let it return early then, next to the check for an empty id. Otherwise it could create an import entry that holds nothing, and an empty entry might be taken further on as a guide that is now blank. Its summary says so too. The reuse of an existing entry, described in the same summary, stays as it is, so a channel that occurs twice in one reply still ends up in one entry.

The archive flag is true for `1` or for `true` in any letter case, and false for anything else, including a missing attribute. Missing titles and descriptions become empty strings, the same values `EpgItem` starts with, so the event text never receives null. I accept two spellings of the flag because both are common in XML; guessing at more would only hide a mismatch.

Tests should pin down the one-hour example, the missing end, the missing and oversized start beside a good event, a self-closing `channel` followed by a full one, and a truncated reply that returns false and adds nothing. An empty string should return true. A channel whose only event has no start should produce no import entry. The archive flag deserves one case each for `1`, `true`, `0` and no attribute.

@@ -1,7 +1,8 @@
 /*
  * Builds guide requests in steps, each step covering up to seven channels from the stored channel
  * list, and merges returned events into import channels. The stored list is loaded on step 0 and
- * shared by the later steps through OldEpgChannels. ApplyChannel matches a channel id to the
+ * shared by the later steps through OldEpgChannels. ReadChannels turns the XML reply, channel
+ * elements holding epg elements, into EpgItem lists. ApplyChannel matches a channel id to the
  * channel list, reuses or creates its import entry in m_Result, and adds the events with archive
  * bookkeeping.
  */
@@ -10,6 +11,9 @@
 using Providers.OTTBase;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Xml;
 
 namespace Providers.Megogo.API
 {
@@ -18,11 +22,24 @@
         private class EpgItem
         {
             internal DateTime StartTime = DateTime.MinValue;
+            // Stays at MinValue when the reply gives no usable end.
             internal DateTime EndTime = DateTime.MinValue;
             internal string Caption = "";
             internal string Description = "";
             internal bool IsArchive = false;
         }
+
+        // Element and attribute names of the guide reply.
+        private const string ChannelTag = "channel";
+        private const string EpgTag = "epg";
+        private const string IdAttribute = "id";
+        private const string StartAttribute = "start";
+        private const string EndAttribute = "end";
+        private const string TitleAttribute = "title";
+        private const string DescriptionAttribute = "description";
+        private const string ArchiveAttribute = "archive";
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         internal GuideCommand(OTTBaseProvider p)
             : base(MegogoApiManager._m, p)
@@ -99,9 +116,19 @@
         {
             try
             {
+                // An empty reply holds no events and is not an error.
+                if (!string.IsNullOrEmpty(text))
+                {
+                    foreach (KeyValuePair<string, List<EpgItem>> pair in ReadChannels(text))
+                    {
+                        ApplyChannel(pair.Key, pair.Value);
+                    }
+                }
             }
             catch
             {
+                // ReadChannels reads to the end before the first ApplyChannel call, so a reply
+                // that is not well-formed fails with none of its channels applied.
                 ApiManagerBase.m_Log.WriteLine("Crash in ChannelList Xml parser");
                 return false;
             }
@@ -118,11 +145,11 @@
         /// <summary>
         /// Events for an empty id, or for an id not found in the channel list, are dropped. An
         /// existing import entry for the same channel is reused, so repeated calls append to one
-        /// entry.
+        /// entry. An empty list creates no entry.
         /// </summary>
         private void ApplyChannel(string cid, List<EpgItem> list)
         {
-            if (string.IsNullOrEmpty(cid))
+            if (string.IsNullOrEmpty(cid) || list.Count == 0)
                 return;
 
             ChannelID id = new ChannelID(new OttID(EOttIdType.Text, cid), ApiManagerBase.GetProviderType().GetDeviceID());
@@ -152,7 +179,10 @@
             {
                 EpgEvent item = new EpgEvent();
                 item.UtcTime = epgItem.StartTime;
-                item.Duration = epgItem.EndTime - epgItem.StartTime;
+                // Without a usable end the duration is left unset rather than stored as a
+                // negative span.
+                if (epgItem.EndTime > epgItem.StartTime)
+                    item.Duration = epgItem.EndTime - epgItem.StartTime;
                 item.IsArchive = epgItem.IsArchive;
                 if (epgItem.IsArchive)
                 {
@@ -171,6 +201,84 @@
             }
         }
 
+        // The element ReadChannels is in: outside any channel, in a channel, or in an event.
         private enum ELevel { Root, Channel, Epg };
+
+        /// <summary>
+        /// Reads the whole reply into pairs of channel id and events, in reply order. Elements with
+        /// other names are passed over. Throws when the text is not well-formed XML.
+        /// </summary>
+        private static List<KeyValuePair<string, List<EpgItem>>> ReadChannels(string text)
+        {
+            List<KeyValuePair<string, List<EpgItem>>> channels = new List<KeyValuePair<string, List<EpgItem>>>();
+            List<EpgItem> items = null;
+            ELevel level = ELevel.Root;
+
+            using (XmlReader reader = XmlReader.Create(new StringReader(text)))
+            {
+                while (reader.Read())
+                {
+                    if (reader.NodeType == XmlNodeType.Element)
+                    {
+                        // A self-closing element has no end tag, so it does not change the level.
+                        if (level == ELevel.Root && reader.Name == ChannelTag)
+                        {
+                            items = new List<EpgItem>();
+                            channels.Add(new KeyValuePair<string, List<EpgItem>>(reader.GetAttribute(IdAttribute), items));
+                            if (!reader.IsEmptyElement)
+                                level = ELevel.Channel;
+                        }
+                        else if (level == ELevel.Channel && reader.Name == EpgTag)
+                        {
+                            EpgItem item = ReadItem(reader);
+                            if (item != null)
+                                items.Add(item);
+                            if (!reader.IsEmptyElement)
+                                level = ELevel.Epg;
+                        }
+                    }
+                    else if (reader.NodeType == XmlNodeType.EndElement)
+                    {
+                        if (level == ELevel.Epg && reader.Name == EpgTag)
+                            level = ELevel.Channel;
+                        else if (level == ELevel.Channel && reader.Name == ChannelTag)
+                            level = ELevel.Root;
+                    }
+                }
+            }
+
+            return channels;
+        }
+
+        /// <summary>
+        /// Reads one event from the current element. Returns null when it has no usable start.
+        /// </summary>
+        private static EpgItem ReadItem(XmlReader reader)
+        {
+            DateTime? start = ReadTime(reader.GetAttribute(StartAttribute));
+            if (start == null)
+                return null;
+
+            EpgItem item = new EpgItem();
+            item.StartTime = start.Value;
+            item.EndTime = ReadTime(reader.GetAttribute(EndAttribute)) ?? DateTime.MinValue;
+            item.Caption = reader.GetAttribute(TitleAttribute) ?? "";
+            item.Description = reader.GetAttribute(DescriptionAttribute) ?? "";
+
+            string archive = reader.GetAttribute(ArchiveAttribute);
+            item.IsArchive = archive == "1" || string.Equals(archive, "true", StringComparison.OrdinalIgnoreCase);
+            return item;
+        }
+
+        // Converts Unix seconds to UTC. Null stands for a missing, malformed or out of range value.
+        private static DateTime? ReadTime(string value)
+        {
+            long seconds;
+            if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+                return null;
+            if (seconds <= 0 || seconds >= (DateTime.MaxValue - UnixEpoch).TotalSeconds)
+                return null;
+            return UnixEpoch.AddSeconds(seconds);
+        }
     }
 }
